Once an attribute is in a list, adding it again under the same name only logs an error and keeps the old value. Callers need a way to store a new type and value whether or not the name exists, so refreshed battle data takes effect. Plain adding must behave as it does now.

AddAttr treats a name that is already in m_List as a mistake: it logs "AddAttr Error {0} is already Added" and leaves the stored GameAttr alone. That suits building an entity once, but not refreshing one. The battle code fills lists in bulk from property arrays, passing a name, a type code and a boxed value, and a second pass over the same names would lose every new value. Clearing the list first is no answer, because entities also keep entries such as "soldierConfig" there that such a pass may not supply again.

I prefer a separate SetAttr over making AddAttr overwrite. Existing callers may rely on the first value winning, and the log line is useful when a duplicate really is a bug. SetAttr updates the existing GameAttr in place instead of putting a new object into m_List, so code that already holds a reference to the attribute sees the new value. That needs a small SetValue on GameAttr which takes type and value together, just as the three-argument constructor does. Like that constructor, it does no checking of its own, so SetAttr checks the type range before calling it.

For example, take "9" stored as VarType.Float with 3f. Today AddAttr("9", VarType.Float, 5f) logs "AddAttr Error 9 is already Added" and the value stays 3f; that remains so. SetAttr with the same arguments leaves 5f in the same GameAttr and logs nothing. If "24" is held as Int64 with 0, SetAttr("24", VarType.Int, 1) changes both the type code and the value.

An unknown name goes on to AddAttr and is created there. So do an out-of-range type and an empty name, which AddAttr should reject and log in the branches ahead of its duplicate check; those messages will therefore say AddAttr even when the caller used SetAttr. Tests should pin down the in-place update by reference, the type change, creation of a missing name, a bad type leaving an existing attribute untouched, and AddAttr still keeping the first value.

@@ -41,6 +41,15 @@
         m_Value = value;
     }
 
+    /// <summary>
+    /// Overwrites type and value together. Like the constructor, it does not check the type code.
+    /// </summary>
+    public void SetValue(int type, object value)
+    {
+        m_nType = type;
+        m_Value = value;
+    }
+
     public override string ToString()
     {
         string strType = "";
@@ -151,12 +160,26 @@
         }
         else if (m_List.ContainsKey(name))
         {
-            // A duplicate name keeps the first attribute; the new value is discarded.
+            // A duplicate name keeps the first attribute; the new value is discarded. SetAttr replaces it.
             Debugger.LogFormat("AddAttr Error {0} is already Added", name);
         }
         else
         {
             m_List.Add(name, new GameAttr(name, type, value));
+        }
+    }
+
+    public void SetAttr(string name, int type, object value)
+    {
+        GameAttr attr;
+        // AddAttr creates missing names and logs a bad type or an empty name.
+        if (type < VarType.Int || type > VarType.Object || string.IsNullOrEmpty(name) || !m_List.TryGetValue(name, out attr))
+        {
+            AddAttr(name, type, value);
+        }
+        else
+        {
+            attr.SetValue(type, value);
         }
     }
 
